The sleeping NPC counts every press of Return, wherever the player is. Someone who presses Return elsewhere in the level, or near a different NPC, silently moves this NPC's conversation on, so the text can already be mid-speech when the player first walks up. Return should advance the conversation only while the player is inside this NPC's trigger. The fourteen lines of dialogue are also spread across a long hand-numbered switch, which makes them hard to read and awkward to add to. The visible text for each counter value, including the reset on leaving, must stay exactly as it is today.

Every frame, Update checks `Input.GetKeyDown(KeyCode.Return)` and increments the static `NPC_Dialogue` whenever the key goes down. The comment above that check already admits the flaw: Update runs regardless of where the player is, so Return is counted even while the player is outside the trigger. Then a switch on `NPC_Dialogue` writes one of fourteen hard-coded strings into `message.text`, cases 0 through 13, and any other value matches no case, so the last text stays.

The trigger handlers only show and hide things. OnTriggerEnter2D activates `Message_NPC` and `Dialogue_Box` and plays `NPC1Sound`. OnTriggerExit2D hides both objects and sets `NPC_Dialogue` back to 0. Nothing records whether the player is actually standing in the trigger, so Update has no way to tell whether a keypress was meant for this NPC.

The result is easy to reproduce from the code. Start with the counter at 0 and the player far away. Press Return three times. Under the present lines the counter becomes 3, and Update writes "Oh Hello! welcome to the land of the living... " into the hidden text every frame. When the player walks in, OnTriggerEnter2D reveals that greeting instead of the snoring lines, and the three sleep lines are skipped. Reset only happens on exit, so presses made before the first visit, or between visits, carry into the next one.

Because `NPC_Dialogue` is static, the problem also crosses instances. If two NPC_1 objects are in a scene, both Updates see the same keypress and each increments the shared counter. One Return then advances by two. It also advances while the player is near neither NPC.

The fix I want is a per-instance flag that says whether the player is inside this NPC's trigger. OnTriggerEnter2D sets it in its existing "Player" tag branch, and OnTriggerExit2D clears it in the same branch that resets the counter. Update then requires the flag before counting Return. With one sleeper and the player outside, Return does nothing. With two sleepers, only the one whose trigger holds the player increments, unless the triggers overlap.

I considered gating on `Message_NPC.activeSelf` or `Dialogue_Box.activeSelf` instead of adding a flag, since those objects track the same enter and exit events. They belong to the presentation, though, and other code or the scene setup could toggle them. A dedicated private bool is explicit and cannot be flipped by a UI change. It is also local to each instance, which is exactly what the shared static counter lacks.

I considered making `NPC_Dialogue` an instance field too, which would be a cleaner model. Test code assigns `NPC_1.NPC_Dialogue = 0` directly, so the name has to stay a public static int. It stays as it is, and I update its doc comment to say how it now selects a line.

The second part of the rework replaces the switch with a private static readonly string array holding the fourteen lines, in the same order and with identical text. That includes trailing spaces such as "Now where was I? " and the mix of "zZzZzZz" and "ZzZzZzZ" in the sleep lines. The array indices match the old case labels one to one, 0 through 13. Update writes `Lines[NPC_Dialogue]` when the counter is in bounds. The dialogue then reads as one list and can be extended without renumbering cases.

The bounds check keeps the old fall-through behaviour exactly. The switch left the text alone for any value without a case, whether past 13 or negative. The new condition `NPC_Dialogue >= 0 && NPC_Dialogue < Lines.Length` writes nothing for those values either. For counter 14 after a long conversation, the old and new code both leave "zZzZzZz" on screen, because that is what value 13 wrote. I do not clamp the counter or stop it from growing. Something may read the public static, and pressing Return past the end should stay as harmless as it is now.

Some behaviour deliberately stays. `message` is still looked up by the name "Message_NPC1" in Start. The text is still written every frame, even while hidden, so showing the message on entry reveals whatever line the counter selects. The sound, the show and hide order, and the reset to 0 on exit are untouched. A freshly reset counter therefore shows "zZzZzZz" on entering. Tests expect exactly that: touching NPC_1 shows Message_NPC1 with "zZzZzZz", and leaving hides it. Those expectations hold because the flag changes only when Return counts, not what is drawn.

One edge case is a player who is already overlapping the trigger when the scene starts. Unity normally raises OnTriggerEnter2D for that initial overlap, so the flag gets set. A private bool defaults to false, so no Start code is needed for it. Another edge is the order of exit and reset. OnTriggerExit2D clears the flag and resets the counter together, so a Return in the same frame after exit is ignored. Update's next write then shows line 0 again, as today.

The example at the heart of the task changes like this. Counter 0, player outside, Return pressed once: the old code goes to 1 and writes "ZzZzZzZ" into the hidden text. The new code stays at 0 with "zZzZzZz". Counter 0, player inside, Return pressed four times: both old and new reach 4 and show "Wait... WHAT!? You're alive! ", because inside the trigger nothing changes.

The file header and the Update comment both describe the current behaviour, so both need rewording. The header should say Return advances the counter only while the player is inside the trigger. The old comment about Return being counted outside the trigger becomes false and turns into a statement of the gate. The "Past 13" comment now refers to the end of the line table rather than a switch.

A test should pin down the new gate. Reset the counter, press Return while the player is outside, then touch the NPC, and check that Message_NPC1 still shows "zZzZzZz". It is also worth asserting that presses inside the trigger still walk through the lines in order. Leaving and touching again should return to "zZzZzZz", as the existing test already checks.

@@ -1,8 +1,8 @@
 /*
  * Shows a numbered run of sleep and greeting lines for an NPC, playing a sound and showing the
  * dialogue objects when the player enters its trigger and hiding them on exit. Update writes the
- * text from the static counter every frame; Return advances the counter and leaving the trigger
- * resets it to 0.
+ * line picked by the static counter every frame; Return advances the counter only while the player
+ * is inside this NPC's trigger, and leaving the trigger resets it to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,8 @@
 public class NPC_1 : MonoBehaviour {
 	public GameObject Message_NPC;
 	/// <summary>
-	/// Static, so shared by every NPC_1 and not reset by Start.
+	/// Static, so shared by every NPC_1 and not reset by Start. Indexes into the dialogue lines;
+	/// values outside them leave the current text on screen.
 	/// </summary>
 	public static int NPC_Dialogue;
 	public GameObject Dialogue_Box;
@@ -19,6 +20,27 @@
 	public AudioSource NPC1;
 	
 	private Text message;
+	/// <summary>
+	/// True while the player is inside this NPC's trigger; only then does Return advance the dialogue.
+	/// </summary>
+	private bool playerInRange;
+
+	private static readonly string[] Lines = {
+		"zZzZzZz",
+		"ZzZzZzZ",
+		"zZzZzZz",
+		"Oh Hello! welcome to the land of the living... ",
+		"Wait... WHAT!? You're alive! ",
+		"We've been waiting for a new creature to be born for centuries! ",
+		"What took you so long?! ",
+		"Well, thanks for finally showing up...",
+		"As you know, Death has run rampant in our world.",
+		"You'll need a body to fight death...",
+		"Go and kill Death with life!",
+		"Now where was I? ",
+		"ZzZzZzZ",
+		"zZzZzZz"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -32,90 +54,21 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Return is counted even while the player is outside the trigger, since Update runs
-		// regardless.
-		if (Input.GetKeyDown(KeyCode.Return)){
+		// Return only advances the conversation while the player stands in this NPC's trigger.
+		if (playerInRange && Input.GetKeyDown(KeyCode.Return)){
 
 			NPC_Dialogue++;
 		}
-		// Past 13 no case matches and the last text stays.
-		switch (NPC_Dialogue) {
-		case 0:
-			
-			message.text  = "zZzZzZz";
-			
-			break;
-						case 1:
-			message.text  = "ZzZzZzZ";
-			
-			break;
-						case 2:
-			message.text  = "zZzZzZz";
-			
-			break;
-			
-		case 3:
-			message.text  = "Oh Hello! welcome to the land of the living... ";
-			
-			break;
-			
-		case 4:
-			message.text  = "Wait... WHAT!? You're alive! ";
-			
-			break;
-			
-		case 5:
-			message.text  = "We've been waiting for a new creature to be born for centuries! ";
-			
-			break;
-			
-		case 6:
-			message.text  = "What took you so long?! ";
-			
-			break;
-			
-		case 7:
-			message.text  = "Well, thanks for finally showing up...";
-			
-			break;
-			
-		case 8:
-			message.text  = "As you know, Death has run rampant in our world.";
-			
-			break;
-			
-		case 9:
-			message.text  = "You'll need a body to fight death...";
-			
-			break;
-			
-		case 10:
-			message.text  = "Go and kill Death with life!";
-			
-			break;
-			
-		case 11:
-			message.text  = "Now where was I? ";
-			
-			break;
-
-		case 12:
-			message.text  = "ZzZzZzZ";
-			
-			break;
-			
-		case 13:
-			message.text = "zZzZzZz";
-			
-			break;
-			
-		
+		// Past the last line (or below 0) nothing is written and the last text stays.
+		if (NPC_Dialogue >= 0 && NPC_Dialogue < Lines.Length) {
+			message.text = Lines[NPC_Dialogue];
 		}
 	
 	}
 	void OnTriggerEnter2D (Collider2D other) {
 		
 		if(other.gameObject.tag ==	"Player"){
+			playerInRange = true;
 			Message_NPC.SetActive(true);
 			NPC1.PlayOneShot(NPC1Sound);
 			Dialogue_Box.SetActive (true);
@@ -128,6 +81,7 @@
 	void OnTriggerExit2D (Collider2D other) {
 		
 		if(other.gameObject.tag ==	"Player"){
+			playerInRange = false;
 			Message_NPC.SetActive(false);
 			Dialogue_Box.SetActive (false);
 			// Reset here so the next visit begins at the first line.
